The folder browser used to pick a picture only shows one level of the picture folder. It lists the folders directly under it and the pictures directly inside those folders. Pictures saved straight into the picture folder never appear. Neither does anything kept in a deeper folder, such as a year folder inside a trips folder, so those pictures cannot be opened from this dialog at all.

The browser should let the user reach every picture under the picture folder, at any depth. Reading large trees on a device should not slow down opening the dialog.

LoadFolders builds the tree once, when the form loads. It opens Configuration.RuntimeState.PictureFolder and calls GetDirectories on it. It adds one folder node per subdirectory, with the Tag taken from resource string 3146 and ImageIndex 0, and then calls LoadFiles for that subdirectory. LoadFiles adds a picture node under the folder node for each file whose upper-cased extension matches resource string 3152. That node has ImageIndex 1 and the file's full path as Tag. Nothing more is read. GetDirectories is called only on the root, and GetFiles only on the root's direct children.

That gives two gaps. Files lying in the picture folder itself are never passed to LoadFiles, because the root is only ever asked for its directories. Any directory two or more levels deep is never looked at, so its pictures are unreachable.

Take a picture folder that holds a picture file at its top level and a subfolder "Trips", which in turn holds "2010" with the pictures in it. The current code shows a single "Trips" node with no picture children, since Trips holds no pictures of its own. The top-level picture and everything in 2010 are missing. After the change, the top level shows "Trips" followed by the top-level picture. Expanding Trips shows "2010", and expanding 2010 shows its pictures. Each picture's Tag holds the full path, exactly as today.

The obvious fix the code suggests is to make the folder loop recursive and read the whole tree when the form loads. I am not doing that. The form targets small devices, judging by MainMenu and the HVGA check in FolderBrowserForm_Load. A picture folder that happens to sit over a large card would make the dialog slow to open. An eager walk also has to guard against unbounded depth somehow. Instead I load one level at a time, when the user expands a folder. This needs a BeforeExpand handler on folderTreeView, wired in InitializeComponent next to the existing AfterSelect hookup.

For a folder to show an expand mark before its contents are read, it needs a child. Each folder node therefore gets a single placeholder child. The placeholder is recognised by a Tag that is a private static object compared by reference. I do not use Text or a null Tag, because folder nodes carry a resource string as Tag and I want the test to depend on nothing but identity. When BeforeExpand fires for a node whose only child is that placeholder, I clear the children and load the real subfolders and pictures of that directory. Once that is done the check fails, so later expansions do nothing extra. The placeholder gets the folder image index, so it can never pass the picture test in FolderTreeView_AfterSelect even if it were somehow selected.

The handler needs the directory path that a folder node stands for. Folder nodes keep the resource string in Tag, and I leave that as it is. Instead I rebuild the path by walking Parent links and joining the Text of each level with System.IO.Path.Combine, starting from the root path. I store that root path in a new field at the moment LoadFolders runs, rather than reading Configuration.RuntimeState.PictureFolder again on every expansion. That way the path always matches the tree that is on screen. For "2010" under "Trips", the walk produces "Trips\2010" relative to the root, combined with the stored root. I avoid relying on TreeNode.FullPath and the separator settings, because the manual walk only uses Parent, Text and Path.Combine.

Folder creation moves into a new LoadDirectories method that takes a DirectoryInfo and the TreeNodeCollection to fill. LoadFolders calls it with folderTreeView.Nodes for the root, and the expand handler calls it with the expanded node's Nodes. LoadFiles changes in the same way. Its second parameter becomes a TreeNodeCollection instead of the parent TreeNode, which lets the root pictures go straight into folderTreeView.Nodes. LoadFiles is private, so no caller outside the form is affected. Its empty catch stays as it is, so an unreadable folder still just shows no pictures.

LoadDirectories does not catch exceptions itself. For the root this keeps today's behaviour. If the picture folder is missing, root.GetDirectories throws, LoadFolders shows ex.Message with RuntimeState.Label, and the finally still calls EndUpdate. In the expand handler I wrap the work in the same try, catch and finally pattern, with BeginUpdate and EndUpdate and the same MessageBox. A folder that cannot be listed then reports why instead of crashing the dialog. If GetDirectories throws for such a folder, its placeholder is already gone. It ends up empty and is not retried, which is acceptable for a browsing dialog.

Ordering within a level is folders first, then pictures, because LoadDirectories runs before LoadFiles. At the root the folders come out in the same order GetDirectories returns them, as they do now. Inside an expanded folder the pictures now come after its subfolders. Before, that folder had no subfolder nodes at all, so nothing that used to appear moves.

One visible difference is that every folder now shows an expand mark until it is opened, including folders that turn out to be empty. Before, a first-level folder with no pictures had no children and no mark. Making the mark exact would mean reading one level ahead, which is most of the cost I am trying to avoid. Opening an empty folder simply removes the mark.

I also replace the bare 0 and 1 image indices in the hand-written loaders and in FolderTreeView_AfterSelect with two private constants. The recursive code adds more places that must agree on which index means "picture", and AfterSelect depends on that agreement to enable selectMenuItem. The values do not change. The designer lines that set folderTreeView.ImageIndex and SelectedImageIndex to 0 stay untouched. The 16 and 32 pixel images are still added in the same order in FolderBrowserForm_Load, so index 0 stays the folder and index 1 the picture.

For callers nothing changes. GetSelectedPath still returns the Tag of the chosen picture node, which is a full file path, now possibly from a deeper folder or from the root itself. SetSelectedPath still only sets the field, and the dialog is probably still consumed by opening that path afterwards, so deeper paths are fine. DialogResult values from the two menu items are unchanged.

A test should build a temporary picture folder with a picture at the top, one in a first-level folder and one two levels down. It should point RuntimeState.PictureFolder there and load the form. It should check that the top-level picture node exists right away and that each first-level folder has exactly one placeholder child. After expanding, the real child nodes should replace the placeholder, and the deep picture's Tag should equal its FileInfo.FullName. A second expansion of the same node must not duplicate children. A further case should check that selecting a folder node leaves the select item disabled, and that selecting the deep picture enables it and makes GetSelectedPath return its path.

@@ -8,6 +8,10 @@
         private System.Windows.Forms.TreeView folderTreeView;
         private System.Windows.Forms.ImageList imageList;
         private string selectedPath;
+        private string rootFolder;
+        private const int FolderImageIndex=0;
+        private const int PictureImageIndex=1;
+        private static readonly object PlaceholderTag=new object();
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override void Dispose(bool disposing) {
             if (disposing) {
@@ -45,6 +49,7 @@
             this.folderTreeView.Size = new System.Drawing.Size(240, 268);
             this.folderTreeView.TabIndex = 0;
             this.folderTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.FolderTreeView_AfterSelect);
+            this.folderTreeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.FolderTreeView_BeforeExpand);
             // imageList
             this.imageList.ImageSize = new System.Drawing.Size(16, 16);
             // FolderBrowserForm
@@ -93,32 +98,20 @@
         }
         private void LoadFolders() {
             System.IO.DirectoryInfo root;
-            System.IO.DirectoryInfo[] directories;
-            System.IO.DirectoryInfo directory;
-            System.Windows.Forms.TreeNode node;
-            int index;
             try {
-                root=new System.IO.DirectoryInfo(Configuration.RuntimeState.PictureFolder);
+                rootFolder=Configuration.RuntimeState.PictureFolder;
+                root=new System.IO.DirectoryInfo(rootFolder);
                 folderTreeView.BeginUpdate();
                 folderTreeView.Nodes.Clear();
-                directories=root.GetDirectories();
-                for (index=0; index<directories.Length; index++) {
-                    directory=directories[index];
-                    node=new System.Windows.Forms.TreeNode();
-                    node.Text=directory.Name;
-                    node.Tag=Resources.StringResources.GetString(3146);
-                    folderTreeView.Nodes.Add(node);
-                    node.ImageIndex=0;
-                    node.SelectedImageIndex=0;
-                    LoadFiles(directory,node);
-                }
+                LoadDirectories(root,folderTreeView.Nodes);
+                LoadFiles(root,folderTreeView.Nodes);
             } catch (System.Exception ex) {
                 System.Windows.Forms.MessageBox.Show(ex.Message, Configuration.RuntimeState.Label);
             } finally {
                 folderTreeView.EndUpdate();
             }
         }
-        private void LoadFiles(System.IO.DirectoryInfo directory,System.Windows.Forms.TreeNode parentNode) {
+        private void LoadFiles(System.IO.DirectoryInfo directory,System.Windows.Forms.TreeNodeCollection nodes) {
             System.IO.FileInfo file;
             int index;
             System.IO.FileInfo[] files;
@@ -131,14 +124,64 @@
                         fileNode=new System.Windows.Forms.TreeNode();
                         fileNode.Text=file.Name;
                         fileNode.Tag=file.FullName;
-                        parentNode.Nodes.Add(fileNode);
-                        fileNode.ImageIndex=1;
-                        fileNode.SelectedImageIndex=1;
+                        nodes.Add(fileNode);
+                        fileNode.ImageIndex=PictureImageIndex;
+                        fileNode.SelectedImageIndex=PictureImageIndex;
                     }
                 }
             } catch {
             }
         }
+        private void LoadDirectories(System.IO.DirectoryInfo directory,System.Windows.Forms.TreeNodeCollection nodes) {
+            System.IO.DirectoryInfo[] directories;
+            System.IO.DirectoryInfo subdirectory;
+            System.Windows.Forms.TreeNode node;
+            System.Windows.Forms.TreeNode placeholder;
+            int index;
+            directories=directory.GetDirectories();
+            for (index=0; index<directories.Length; index++) {
+                subdirectory=directories[index];
+                node=new System.Windows.Forms.TreeNode();
+                node.Text=subdirectory.Name;
+                node.Tag=Resources.StringResources.GetString(3146);
+                nodes.Add(node);
+                node.ImageIndex=FolderImageIndex;
+                node.SelectedImageIndex=FolderImageIndex;
+                placeholder=new System.Windows.Forms.TreeNode();
+                placeholder.Tag=PlaceholderTag;
+                node.Nodes.Add(placeholder);
+                placeholder.ImageIndex=FolderImageIndex;
+                placeholder.SelectedImageIndex=FolderImageIndex;
+            }
+        }
+        private bool HasPlaceholder(System.Windows.Forms.TreeNode node) {
+            return node.Nodes.Count==1 && node.Nodes[0].Tag==PlaceholderTag;
+        }
+        private string GetFolderPath(System.Windows.Forms.TreeNode node) {
+            string path;
+            path=node.Text;
+            for (node=node.Parent; node!=null; node=node.Parent) {
+                path=System.IO.Path.Combine(node.Text,path);
+            }
+            return System.IO.Path.Combine(rootFolder,path);
+        }
+        private void FolderTreeView_BeforeExpand(object sender,System.Windows.Forms.TreeViewCancelEventArgs e) {
+            System.IO.DirectoryInfo directory;
+            if (!HasPlaceholder(e.Node)) {
+                return;
+            }
+            folderTreeView.BeginUpdate();
+            try {
+                e.Node.Nodes.Clear();
+                directory=new System.IO.DirectoryInfo(GetFolderPath(e.Node));
+                LoadDirectories(directory,e.Node.Nodes);
+                LoadFiles(directory,e.Node.Nodes);
+            } catch (System.Exception ex) {
+                System.Windows.Forms.MessageBox.Show(ex.Message, Configuration.RuntimeState.Label);
+            } finally {
+                folderTreeView.EndUpdate();
+            }
+        }
         private void CancelMenuItem_Click(object sender,System.EventArgs e) {
             this.DialogResult=System.Windows.Forms.DialogResult.Cancel;
         }
@@ -146,7 +189,7 @@
             this.DialogResult=System.Windows.Forms.DialogResult.Yes;
         }
         private void FolderTreeView_AfterSelect(object sender,System.Windows.Forms.TreeViewEventArgs e) {
-            if (folderTreeView.SelectedNode.ImageIndex==1) {
+            if (folderTreeView.SelectedNode.ImageIndex==PictureImageIndex) {
                 selectedPath=folderTreeView.SelectedNode.Tag.ToString();
                 selectMenuItem.Enabled=true;
             } else {
